Blocking an Outlook item id in the session is all-or-nothing. Once an id is blocked it stays blocked until someone calls the unblock or unblock-all method. If the code that blocked it fails or returns early, change events for that item are ignored for the rest of the session.

I would like an option to block an item for a given number of seconds, after which it is released on its own, the same way the do-not-listen flags already expire. An explicit unblock, a permanent block or a new timed block must still take precedence over any pending release.

Blocked Outlook item ids are kept in a lazily created HashSet. BlockOutlookItemId adds an id. UnBlockOutlookItemId removes one. UnBlockAllOutlookItems clears the set, and IsOutlookItemBlocked scans it for an equal string. Nothing ever removes an id except those explicit calls. The extension code for appointments is known to call BlockOutlookItemId(entryId). If a matching unblock is skipped for any reason, the id stays in the set and IsOutlookItemBlocked keeps answering true for the whole process.

The same class already handles a similar need for the global do-not-listen flags. StartDoNotListenTimer raises a flag and a System.Timers timer clears it later, so one start gives one expiry. Item blocks have no such safety net. That gap is what I want to close, as an opt-in overload BlockOutlookItemId(entryId, seconds). The one-argument method stays exactly as callers use it now.

I considered reusing the shape of the do-not-listen timer, which is a single field and a single handler. It does not fit here. Several items can be blocked at once, each with its own deadline, so one timer per id is needed. I keep them in a Dictionary<string, Timer> keyed by id.

The pattern I follow instead is the one in AllowOutlookEventsPropagation. There, each call makes its own timer, and the lambda captures that instance. When the timer fires, the handler checks that it is still the current timer before clearing anything. I do the same per id. The Elapsed lambda captures both entryId and the timer it belongs to. The release handler removes the id only when the dictionary still maps that id to that exact timer. A timed block that was renewed, turned permanent or removed in the meantime is therefore left alone, even if an old Elapsed event is already queued on a pool thread.

The release timers are created with AutoReset set to false, so each fires at most once. The handler also stops and closes its timer after a real release. When a pending timer is replaced or cancelled, a small private helper stops it, closes it and drops it from the dictionary. After any of these paths no timer remains alive for that id.

The interactions with the existing methods have to be settled. A plain BlockOutlookItemId on an id that has a pending timed release means the caller now wants it blocked until told otherwise. So the plain overload cancels the pending timer, and I extend its summary to say so. UnBlockOutlookItemId removes the id and also cancels its timer, so a later Elapsed event cannot act on a stale entry. UnBlockAllOutlookItems clears the set as before and additionally stops, closes and forgets every pending release timer. Otherwise those timers would keep running for ids that are already gone.

A new timed block on an id that already has one cancels the old timer first and starts a fresh one. The countdown therefore restarts with the new duration instead of the earlier deadline winning.

Concurrency is the part that changes the most. Until now the set was only touched from the callers' threads. The class summary already warns that System.Timers handlers run on thread-pool threads and write shared fields. A timed release writes the HashSet from a pool thread, while an Outlook event handler may be calling IsOutlookItemBlocked or BlockOutlookItemId at the same moment. HashSet and Dictionary are not safe for that. So I add a private readonly lock object and take it in every method that touches either collection: both block overloads, the unblock, the unblock-all, the blocked check and the release handler. The cancel helper assumes its caller already holds the lock.

In the release handler, the timer is closed after the lock is released. Only the lookup and removal need to be guarded. I also extend the class summary so that this one lock-protected area is documented next to the existing warning about timer threads.

Inputs need care. Timer rejects a non-positive interval with an exception at construction, which is thrown after the id has already been added to the set. I validate seconds first and throw ArgumentOutOfRangeException for zero or less, before touching any state. The plain overload has always accepted a null id, because HashSet allows one null element. Dictionary keys cannot be null, so the cancel helper returns early for null. That keeps BlockOutlookItemId(null) and UnBlockOutlookItemId(null) behaving exactly as they do now. The new timed overload rejects a null id up front with ArgumentNullException, rather than failing halfway through with the id already in the set.

Take one example. Today, BlockOutlookItemId("A") followed by a path that never reaches UnBlockOutlookItemId("A") leaves IsOutlookItemBlocked("A") returning true indefinitely, until UnBlockAllOutlookItems runs. With BlockOutlookItemId("A", 10), the check returns true immediately. The 10000 ms timer then fires on a pool thread, finds itself still registered for "A", and removes both the dictionary entry and the id, so the check returns false.

A second example covers the precedence rules. Call BlockOutlookItemId("A", 10) at 0 s, then BlockOutlookItemId("A") at 5 s. The plain call cancels the pending timer, so nothing releases "A" at 10 s and it stays blocked as the caller asked. If the call at 5 s is instead BlockOutlookItemId("A", 30), the first timer is closed and replaced. Even if its Elapsed event were already queued, the identity check fails and nothing happens, and "A" is released at about 35 s.

The remaining behaviour is unchanged. The one-argument block still creates the set lazily and ignores duplicates. A single unblock still releases an id however many times it was blocked. The blocked check still answers like a Contains check. No stored format or server-facing value is involved.

The new members are the Dictionary field, the lock object, the overload and two private helpers. The helpers are placed next to UnBlockOutlookId, beside the other timer handler that uses the same latest-timer check. Dictionary and Timer already come from namespaces the file imports, so no new using is needed.

Tests should pin down several cases. A timed block reports blocked at first and unblocked after its interval. A renewed timed block is not released by the first timer. A plain block issued during a timed block survives the original deadline. UnBlockOutlookItemId and UnBlockAllOutlookItems leave no pending release that later removes an id blocked again afterwards. Zero or negative seconds throws without blocking anything, and the timed overload rejects a null id. The existing null-id behaviour of the plain block and unblock should also be asserted, so the guard in the helper stays in place.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Everything is static, so the values live for the whole process and are shared by every
     /// caller. The System.Timers handlers below run on thread-pool threads and write the same
-    /// fields.
+    /// fields. The blocked Outlook item ids are the one area guarded by a lock, because timed
+    /// blocks are released from timer threads.
     /// </summary>
     public static class SessionState
     {
@@ -563,27 +564,78 @@
 
         /// <summary>
         /// Creates the set on first use. Adding an id that is already present has no effect, so one
-        /// UnBlockOutlookItemId call releases it whatever the number of block calls.
+        /// UnBlockOutlookItemId call releases it whatever the number of block calls. A pending timed
+        /// release for the id is cancelled, so the block lasts until it is explicitly removed.
         /// </summary>
         public static void BlockOutlookItemId(string entryId)
         {
-            _blockedOutlookItemsId = _blockedOutlookItemsId ?? new HashSet<string>();
-            _blockedOutlookItemsId.Add(entryId);
+            lock (_blockedOutlookItemsLock)
+            {
+                _blockedOutlookItemsId = _blockedOutlookItemsId ?? new HashSet<string>();
+                _blockedOutlookItemsId.Add(entryId);
+                CancelOutlookItemBlockTimer(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the id like BlockOutlookItemId, but releases it on its own after the given number
+        /// of seconds, so a caller that never reaches its unblock does not leave the item ignored
+        /// for the rest of the session. Blocking the same id again restarts the countdown with the
+        /// new duration. For example, seconds = 10 releases the id about 10000 ms later.
+        /// </summary>
+        public static void BlockOutlookItemId(string entryId, int seconds)
+        {
+            if (entryId == null)
+                throw new ArgumentNullException("entryId");
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "The block duration must be greater than zero.");
+
+            lock (_blockedOutlookItemsLock)
+            {
+                _blockedOutlookItemsId = _blockedOutlookItemsId ?? new HashSet<string>();
+                _blockedOutlookItemsId.Add(entryId);
+                CancelOutlookItemBlockTimer(entryId);
+
+                _blockedOutlookItemsTimers = _blockedOutlookItemsTimers ?? new Dictionary<string, Timer>();
+                var releaseTimer = new Timer(seconds * 1000) { AutoReset = false };
+                _blockedOutlookItemsTimers[entryId] = releaseTimer;
+                releaseTimer.Elapsed += (sender, args) => ReleaseOutlookItemBlock(entryId, releaseTimer);
+                releaseTimer.Start();
+            }
         }
 
         public static void UnBlockOutlookItemId(string entryId)
         {
-            // Unblocking before anything was blocked is a no-op.
-            if (_blockedOutlookItemsId != null)
-            {
-                _blockedOutlookItemsId.Remove(entryId);
-            }
-        }
-
+            lock (_blockedOutlookItemsLock)
+            {
+                // Unblocking before anything was blocked is a no-op.
+                if (_blockedOutlookItemsId != null)
+                {
+                    _blockedOutlookItemsId.Remove(entryId);
+                }
+                CancelOutlookItemBlockTimer(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Clears every block and stops every pending timed release.
+        /// </summary>
         public static void UnBlockAllOutlookItems()
         {
-            _blockedOutlookItemsId = _blockedOutlookItemsId ?? new HashSet<string>();
-            _blockedOutlookItemsId.Clear();
+            lock (_blockedOutlookItemsLock)
+            {
+                _blockedOutlookItemsId = _blockedOutlookItemsId ?? new HashSet<string>();
+                _blockedOutlookItemsId.Clear();
+                if (_blockedOutlookItemsTimers != null)
+                {
+                    foreach (var timer in _blockedOutlookItemsTimers.Values)
+                    {
+                        timer.Stop();
+                        timer.Close();
+                    }
+                    _blockedOutlookItemsTimers.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -592,9 +644,12 @@
         /// </summary>
         public static bool IsOutlookItemBlocked(string entryId)
         {
-            _blockedOutlookItemsId = _blockedOutlookItemsId ?? new HashSet<string>();
-            var blocked = _blockedOutlookItemsId.FirstOrDefault(x => x == entryId);
-            return blocked != null;
+            lock (_blockedOutlookItemsLock)
+            {
+                _blockedOutlookItemsId = _blockedOutlookItemsId ?? new HashSet<string>();
+                var blocked = _blockedOutlookItemsId.FirstOrDefault(x => x == entryId);
+                return blocked != null;
+            }
         }
 
         /// <summary>
@@ -876,6 +931,49 @@
             allowPropagationTimer.Stop();
             if (allowPropagationTimer == _allowPropagationTimer)
                 _preventPropagation = false;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a timed block expires. The id is released only if the
+        /// timer passed in is still the one recorded for it, so a block that was renewed, made
+        /// permanent or removed in the meantime is left alone.
+        /// </summary>
+        private static void ReleaseOutlookItemBlock(string entryId, Timer releaseTimer)
+        {
+            lock (_blockedOutlookItemsLock)
+            {
+                Timer current;
+                if (_blockedOutlookItemsTimers == null
+                    || !_blockedOutlookItemsTimers.TryGetValue(entryId, out current)
+                    || current != releaseTimer)
+                {
+                    return;
+                }
+                _blockedOutlookItemsTimers.Remove(entryId);
+                if (_blockedOutlookItemsId != null)
+                {
+                    _blockedOutlookItemsId.Remove(entryId);
+                }
+            }
+            releaseTimer.Stop();
+            releaseTimer.Close();
+        }
+
+        /// <summary>
+        /// Stops and drops the pending release timer for the id, if any. A null id has no timer.
+        /// Callers hold _blockedOutlookItemsLock.
+        /// </summary>
+        private static void CancelOutlookItemBlockTimer(string entryId)
+        {
+            Timer pending;
+            if (entryId == null || _blockedOutlookItemsTimers == null
+                || !_blockedOutlookItemsTimers.TryGetValue(entryId, out pending))
+            {
+                return;
+            }
+            pending.Stop();
+            pending.Close();
+            _blockedOutlookItemsTimers.Remove(entryId);
         }
 
 
@@ -1012,6 +1110,14 @@
         /// Outlook item ids that handlers should skip, created lazily by the methods that use it.
         /// </summary>
         private static HashSet<string> _blockedOutlookItemsId;
+        /// <summary>
+        /// Pending release timers for ids blocked with a duration, keyed by id.
+        /// </summary>
+        private static Dictionary<string, Timer> _blockedOutlookItemsTimers;
+        /// <summary>
+        /// Guards _blockedOutlookItemsId and _blockedOutlookItemsTimers, which timer threads also write.
+        /// </summary>
+        private static readonly object _blockedOutlookItemsLock = new object();
         private static bool _preventPropagation;
         /// <summary>
         /// The most recent allow timer. Only the timer stored here may clear _preventPropagation.
